For an assembled tool, the program can say that at least one mounted part has never been revisioned, but not which one. The full part listing does not help much: its ID column comes from the revision records, so it is empty for exactly those parts. Please make it possible to ask a tool for its mounted parts that have no revision, each part once and in a stable order, with enough data to identify and display it. The answer must always agree with the existing yes/no check, whose results must not change, nor may the existing part listing.

HasCascaded is the place where a tool decides whether its mounted parts still need attention. It opens a dataset over Parts, ToolParts and RCParts, keeps the rows where RCParts.Revision is null, and returns whether anything is left. The query does find the parts in question, since it even selects Parts.ID, but the method reduces all of that to a bool and disposes the dataset. Whoever asks learns that something is missing and nothing more.

The other source is GetCascadedCommand, which lists every part on the tool with its latest revision. At first sight a caller could filter that for rows without a revision. The trouble is its first column: it is RCParts.ID, the key of the revision record, not Parts.ID. For a part with no RCParts row the right join leaves that column null, so the rows I care about are the ones that arrive without a key. MID, UNr and Descript are still there, but nothing in the row says which Parts record it is.

The simplest idea would be to add Parts.ID to that select list. I don't want to do that. The command is handed out to callers, probably to fill a grid, and an extra column there could show up on screen or shift something that reads by position. The listing does its own job, so I leave its SQL alone and only note in its comment what the ID column means and where to go for the parts without revisions.

Instead I add a method on Tool, GetUnrevisionedParts, that returns the parts themselves. It belongs here because the joins through ToolParts and the filter on RCParts.Revision already live in this class. Each entry carries the part ID, MID, UNr and Descript, plus a Description that puts the ID and the Descript text together for display.

The main risk with a second query is that it drifts away from the first. If somebody later adjusts what counts as unrevisioned in one and forgets the other, the check could say yes while the list is empty. So the joins and the null filter move into one constant, UnrevisionedPartsSource, and both methods build their SQL from it. The constant ends with the ToolNr comparison, so each method appends Nr and then whatever it needs after that.

For HasCascaded this means the same selected columns, the same joins and the same two conditions, only with the conditions in the opposite order. The ORDER BY goes away. Every remaining row has a null RCParts.Revision, so sorting on that column orders nothing, and the method only asks whether the dataset is empty. Its answer cannot change from this.

I considered having HasCascaded call the new method and compare the count with zero, which would be shorter. But it would move an existing check from OpenDataset onto a reader path for no gain to its callers. Sharing the SQL text gives the agreement I want without touching how the old check reaches the database.

Take tool 42 with part 7 mounted twice and never revisioned, part 9 at revision 3, and part 12 never revisioned. Today HasCascaded reads three rows, 7, 7 and 12, and returns true. The command from GetCascadedCommand yields rows for 7 and 12 whose ID is null, next to the row for 9 that carries its record's ID and revision 3. With the new method the tool returns two entries, 7 and 12, in that order, and HasCascaded still returns true.

If parts 7 and 12 both get a first revision, the filter leaves nothing: HasCascaded returns false and the new list is empty rather than null. A tool with no ToolParts rows gives the same pair of answers, because the inner join has nothing to match. That also covers a tool that has not been stored yet and still has Nr 0, as long as no ToolParts row points to 0, so I see no need for a special case.

The double mounting deserves care. The join gives one row per ToolParts row, so a part used in two positions would appear twice. I could write SELECT DISTINCT, but some databases restrict or shorten long text columns when they have to compare them, and I don't know how Descript is declared. Sorting by Parts.ID puts repeated rows next to each other, so it is enough to skip a row whose ID equals that of the last entry. The same sort gives callers their stable order.

For reading I use WTDP.GetCommand, which this class already calls, and a plain DbDataReader. I read columns by ordinal, since the select list sits in the same method and providers differ in how they name qualified columns. The part ID can't be null because of the inner join. The three text values go through Convert.ToString, which turns a database null into an empty string, so callers need no null handling. UNr is treated as text for the same reason: I don't have to assume its type.

What I can't settle from this class is whether GetCommand delivers a command on an open connection. I therefore check the state, open the connection only if it is closed, and close it again only in that case, inside a finally. An already open connection, which the rest of the program probably shares, stays open. The command itself is disposed; GetCascadedCommand adds a parameter to whatever it receives on each call, so each call presumably gets a fresh one. Whether GetCommand also attaches a running transaction still has to be checked if anyone calls this in the middle of a save.

For callers nothing existing moves. Code that builds a Tool from a data provider and a number, or reads ToolLife and TNumber from it, compiles and behaves as before, because no signature changes. The entry type is nested in Tool, so it can't collide with another entity class in the namespace, and its constructor is internal because only the tool should produce entries. The method queries on every call and keeps nothing, so a revision created in between is reflected the next time somebody asks.

A test should pin the example above: one part mounted twice without a revision, one with a revision, one more without, expecting exactly two entries in ascending ID order. It should then assert that HasCascaded equals whether the list has any entries, both in that state and after all parts have revisions. A part with a null Descript should come back with an empty string. I would also check that the connection is in the same state after the call as before it, since that is the piece most likely to disturb other code if it goes wrong.

@@ -3,10 +3,12 @@
  * for tool life, T-number (stored in the bracketed [T-Number] column) and coolant type. It plugs
  * tool-specific names into the revision logic, namely the ToolsNr column and the ToolRevision
  * table. It also checks, through ToolParts, whether the parts mounted on the tool have revision
- * records. The constructor picks the cut-data list type from the provider's version flag, and the
+ * records, and it can list the mounted parts that have none.
+ * The constructor picks the cut-data list type from the provider's version flag, and the
  * cutter is created and loaded on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GalviDex.Base;
@@ -20,6 +22,15 @@
         private float _ToolLife;
         private int _TNumber;
         private int? _CoolentType;
+
+        // Selects the parts on a tool that have never been revisioned. The LEFT JOIN keeps parts
+        // that have no RCParts row, and the IS NULL filter leaves only those parts. The tool
+        // number has to be appended directly after this text. HasCascaded and
+        // GetUnrevisionedParts both build on it, so that they always agree.
+        private const string UnrevisionedPartsSource =
+            " FROM (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID)" +
+            " LEFT JOIN RCParts ON Parts.ID = RCParts.PartID" +
+            " WHERE RCParts.Revision IS NULL AND ToolParts.ToolNr=";
 
 
         /// <summary>
@@ -177,18 +188,69 @@
 
         public override bool HasCascaded()
         {
-            // The LEFT JOIN keeps parts that have no RCParts row, and the IS NULL filter leaves
-            // only those parts. The result is therefore true when at least one part on this tool
-            // has never been revisioned.
-            using (WTDataSet wtData = WTDP.OpenDataset("SELECT Parts.ID, RCParts.Revision FROM (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID) LEFT JOIN RCParts ON Parts.ID = RCParts.PartID WHERE ToolParts.ToolNr=" + Nr + " AND RCParts.Revision IS NULL ORDER BY RCParts.Revision;"))
+            // True when at least one part on this tool has never been revisioned.
+            // GetUnrevisionedParts tells which parts these are.
+            using (WTDataSet wtData = WTDP.OpenDataset("SELECT Parts.ID, RCParts.Revision" + UnrevisionedPartsSource + Nr + ";"))
                 return !wtData.IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns the parts mounted on this tool that have never been revisioned, ordered by part
+        /// ID. A part mounted more than once is returned once. The list is empty exactly when
+        /// HasCascaded returns false. Every call queries the database again.
+        /// </summary>
+        public IList<UnrevisionedPart> GetUnrevisionedParts()
+        {
+            List<UnrevisionedPart> parts = new List<UnrevisionedPart>();
+            using (DbCommand command = WTDP.GetCommand("SELECT Parts.ID, Parts.MID, Parts.UNr, Parts.Descript" + UnrevisionedPartsSource + Nr + " ORDER BY Parts.ID;"))
+            {
+                // Only a connection that was opened here is closed again. One that is already
+                // open may be in use elsewhere.
+                bool openedHere = command.Connection.State == ConnectionState.Closed;
+                if (openedHere)
+                {
+                    command.Connection.Open();
+                }
+                try
+                {
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            long partId = Convert.ToInt64(reader.GetValue(0));
+                            // The join yields one row per ToolParts row. The rows are sorted by
+                            // part ID, so repeated parts follow each other directly.
+                            if (parts.Count > 0 && parts[parts.Count - 1].Id == partId)
+                            {
+                                continue;
+                            }
+                            // Convert.ToString turns DBNull into an empty string.
+                            parts.Add(new UnrevisionedPart(
+                                partId,
+                                Convert.ToString(reader.GetValue(1)),
+                                Convert.ToString(reader.GetValue(2)),
+                                Convert.ToString(reader.GetValue(3))));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        command.Connection.Close();
+                    }
+                }
+            }
+            return parts;
         }
 
         public override DbCommand GetCascadedCommand()
         {
             // Lists every part mounted on the tool with its latest revision. MaxRev gives the
             // highest Revision per part, and the WHERE clause keeps either the row at that maximum
-            // or the null row of a part that has no revisions.
+            // or the null row of a part that has no revisions. The ID column is the key of the
+            // RCParts row, so it is null for such a part. GetUnrevisionedParts returns those parts
+            // with their own ID.
             var cascadedCommand = WTDP.GetCommand("SELECT RCParts.ID, Parts.MID, Parts.UNr, Parts.Descript, MaxRev.MaxRevision AS Revision, RCParts.ChangeToState AS State FROM (RCParts RIGHT JOIN Parts ON RCParts.PartID = Parts.ID) INNER JOIN (ToolParts LEFT JOIN (SELECT RCParts.PartID, Max(RCParts.Revision) AS MaxRevision FROM RCParts GROUP BY RCParts.PartID) AS MaxRev ON ToolParts.PartID = MaxRev.PartID) ON Parts.ID = ToolParts.PartID WHERE (((RCParts.Revision)=[MaxRev].[MaxRevision] Or (RCParts.Revision) Is Null) AND ((ToolParts.ToolNr)=@ToolNr)) ORDER BY RCParts.ID;");
             // Unlike the other queries here, the tool number is bound as an Int32 parameter
             // instead of being written into the SQL text.
@@ -197,5 +259,36 @@
             cascadedCommand.Parameters.Add(toolNrParam);
             return cascadedCommand;
         }
+
+        /// <summary>
+        /// A part that is mounted on a tool and has never been revisioned. Text values that are
+        /// null in the database are empty strings here.
+        /// </summary>
+        public class UnrevisionedPart
+        {
+            internal UnrevisionedPart(long id, string mid, string uNr, string descript)
+            {
+                Id = id;
+                MID = mid;
+                UNr = uNr;
+                Descript = descript;
+            }
+
+            /// <summary>
+            /// The key of the part in the Parts table.
+            /// </summary>
+            public long Id { get; }
+
+            public string MID { get; }
+
+            public string UNr { get; }
+
+            public string Descript { get; }
+
+            /// <summary>
+            /// Display text: Id and Descript joined with three spaces.
+            /// </summary>
+            public string Description => Id + "   " + Descript;
+        }
     }
 }
